The chart tests check that render types, toolbar toggles and the intraday fixed time frame change what the chart shows, but nothing checks that these actions leave the loaded data alone. They only change how bars are drawn, and users repeat them constantly. If any of them started re-reading the .nqd files or rebuilding the chart's data, every click would pay for a full reload and no test would notice. The tests should pin down that display-only actions keep the data already loaded, including when a toggle is clicked twice to get back to its default.

The tests in this class drive display actions and then read state back from `cf.ChartControl`. `TheRenderTypeComboChangesTheChart` sets `cbRenderType` to "Line" and asserts `StockRenderType.Line`. `TheToolbarTogglesReachTheChartsAndTheMainConfig` clicks four buttons through `ClickToolBar` and asserts the flipped flags and the config strings. The intraday test clicks "Intraday Fixed Time Frame" and asserts `FixedTime`. Each of these checks the visible flag and nothing else. A version of the main form that reloads the data file, or rebuilds the provider, on every toggle would still pass all of them.

These actions sit on the chart's hot path. Users flip the cross cursor, the grid and the render type far more often than they open a symbol, and a reload on each flip means disk access and a full rebind of the bars. The cheap behaviour is that display changes reuse the provider loaded when the chart opened. Only a cycle change, a folder change or a rewritten file should replace it. The tests should say so, so that the cheap behaviour cannot silently regress.

The most direct signal the tests can reach is the identity of `cf.ChartControl.Chart.DataProvider`. I capture it before the action and compare it afterwards with `Assert.Same`. I hold it as `object`, because `Assert.Same` compares references and no new type has to be named. I could instead count file reads or watch for title changes. But a title set to the same string raises no `TextChanged`, and the tests have no hook into file access, so reference identity is the honest check. I also re-check the CLOSE series where it is cheap. That guards against a provider that stays the same object while its contents are emptied.

In the intraday test I capture the provider once "5 Minutes" has loaded the 20240105 folder. After the fixed-time-frame click I assert that it is the same instance and that CLOSE is still `{ 2.0, 3.0 }`. Under the present lines the only thing checked after that click is `FixedTime == true`. After the change a rebuild there fails the test, even if the reload happens to yield the same two bars. I deliberately leave the Daily and Weekly switches alone, because a cycle change may legitimately build new data.

For the render type test the provider is captured right after `OpenBhp`. After selecting "Line" it must be the same object and still give `{ 46.0, 47.0 }`. For the toolbar test it is captured before the four-button loop and compared after the config assertion. `tbbShowObjectTool` only toggles `mf.ToolVisible`, but a reload triggered by any of the four buttons would break identity, so one comparison covers them all.

I also add a case where each toolbar button is clicked twice. The existing comment says one click gives the opposite of the defaults. So two clicks should bring back `ShowStatistic` and `ShowCrossCursor` as true, `ToolVisible` as false, and a vertical grid that is not `ShowLineMode.Hidden`. That last one is asserted with `Assert.NotEqual`, since the test only knows the default is something other than Hidden. This double-click case is the realistic repeated path. It pins that eight toggles in a row still leave the original provider and the two original closes in place.

No existing assertion is dropped or loosened. Every new check is added after the visible-flag check it accompanies, so a failure in the visible flag is still reported first. `ClickToolBar` keeps pumping after every click. The identity check therefore runs after any posted messages have reached the chart, which is exactly when a deferred reload would have happened.

There is one edge case to remember. `ADataFileRewrittenOnDiskIsReadAgain` expects a reload after a rewrite, so identity must not be asserted there. `SetHistoricalDataFolderPointsTheChartAtTheNewFolder` also expects a reload. Both stay as they are. If the application someday swaps data into the existing provider on reload, those tests still pass and the new ones are unaffected.

@@ -64,8 +64,13 @@
 				// The time frame spans the whole newest day, from midnight to 23:59:59.
 				Assert.Equal(new DateTime(2024, 1, 5), cf.ChartControl.StartTime);
 				Assert.Equal(new DateTime(2024, 1, 5, 23, 59, 59), cf.ChartControl.EndTime);
+				object intradayData = cf.ChartControl.Chart.DataProvider;
 				Ui.Click(mf, "Chart", "Intraday Fixed Time Frame");
 				Assert.True(cf.ChartControl.FixedTime);
+				// Fixing the time frame only changes how the loaded day is drawn, so the newest
+				// intraday folder is not read again and the same bars remain.
+				Assert.Same(intradayData, cf.ChartControl.Chart.DataProvider);
+				Assert.Equal(new[] { 2.0, 3.0 }, cf.ChartControl.Chart.DataProvider["CLOSE"]);
 
 				cbCycle.SelectedItem = "Daily";
 				Assert.Equal(new[] { 46.0, 47.0 }, cf.ChartControl.Chart.DataProvider["CLOSE"]);
@@ -85,10 +90,14 @@
 			Ui.Run(() =>
 			{
 				ChartForm cf = OpenBhp(out MainForm mf);
+				object data = cf.ChartControl.Chart.DataProvider;
 
 				Ui.Field<ComboBox>(mf, "cbRenderType").SelectedItem = "Line";
 
 				Assert.Equal(StockRenderType.Line, cf.ChartControl.StockRenderType);
+				// Only the drawing changes: the provider loaded on open is kept with both its bars.
+				Assert.Same(data, cf.ChartControl.Chart.DataProvider);
+				Assert.Equal(new[] { 46.0, 47.0 }, cf.ChartControl.Chart.DataProvider["CLOSE"]);
 			});
 		}
 
@@ -106,6 +115,8 @@
 			Ui.Run(() =>
 			{
 				ChartForm cf = OpenBhp(out MainForm mf);
+
+				object data = cf.ChartControl.Chart.DataProvider;
 
 				// Each button is clicked once, so the asserted states are the opposite of the
 				// defaults.
@@ -119,6 +130,33 @@
 				Config c = Ui.Field<Config>(mf, "C");
 				// The toggles are written to the main config as well as applied to the open chart.
 				Assert.Equal("False;False;True", c.Read("ChartControl.ShowStatistic") + ";" + c.Read("ChartControl.ShowCrossCursor") + ";" + c.Read("ChartControl.HideGrid"));
+				// None of the toggles reloads the data: the chart keeps the provider it opened with.
+				Assert.Same(data, cf.ChartControl.Chart.DataProvider);
+			});
+		}
+
+		[Fact]
+		public void ToolbarTogglesClickedTwiceRestoreTheDefaultsWithoutReloadingTheData()
+		{
+			Ui.Run(() =>
+			{
+				ChartForm cf = OpenBhp(out MainForm mf);
+				object data = cf.ChartControl.Chart.DataProvider;
+
+				// A second click undoes the first, so the defaults come back.
+				foreach (string button in new[] { "tbbStatistic", "tbbShowCross", "tbbHideGrid", "tbbShowObjectTool" })
+				{
+					ClickToolBar(mf, button);
+					ClickToolBar(mf, button);
+				}
+
+				Assert.True(cf.ChartControl.ShowStatistic);
+				Assert.True(cf.ChartControl.ShowCrossCursor);
+				Assert.NotEqual(ShowLineMode.Hidden, cf.ChartControl.ShowVerticalGrid);
+				Assert.False(mf.ToolVisible);
+				// Eight display toggles in a row still leave the data loaded on open in place.
+				Assert.Same(data, cf.ChartControl.Chart.DataProvider);
+				Assert.Equal(new[] { 46.0, 47.0 }, cf.ChartControl.Chart.DataProvider["CLOSE"]);
 			});
 		}
 
